When a reload of the Tareas table fails, the console only shows a bare stack trace: no message, no hint whether a row had a NULL code or flag or a code appeared twice, and no word that the reload was dropped. A failed clear of the immediate-run flag prints a run-together message with no task code. Operators need readable messages that say which row or task is involved.

Update reads every row of Tareas into refresco and abandons the reload on any exception. The catch writes only e.StackTrace, so the exception type and message never reach the console. The two common data faults both surface that way. A NULL Codigo, Programada or Ejecucion_Inmediata makes Convert throw an InvalidCastException, and a repeated Codigo makes refresco.Add throw an ArgumentException. Someone looking at the output sees frames inside Convert or Dictionary, but not which row was bad or that the current tasks were kept. The flag-clearing catch further down prints "Update EjecucionInmediata" glued straight onto e.Message. It does not say which task's flag stayed set, even though a flag left set means that task runs again on the next reload.

I could rely on e.Message alone in the outer catch, but the framework messages for these two faults name neither the row nor the code. So I count rows while reading and catch InvalidCastException around the constructor. I rethrow it as an InvalidOperationException that names the row number and keep the original as inner exception. I also check for a duplicate key before Add and throw with the code in the message. Both still land in the same outer catch and still return before Tareas is touched, so the reload behaviour stays the same. Only the text changes. The outer catch now prints a line saying the reload was abandoned and the current tasks kept, then the message, then the stack trace as before.

For example, suppose row 3 has a NULL Programada. Today the output is just an InvalidCastException trace. Afterwards it reads "Update: Tareas reload abandoned, current tasks kept: Row 3 of table Tareas has a NULL or invalid Codigo, Programada or Ejecucion_Inmediata value". If two rows share Codigo 7, the output becomes "...Duplicate Codigo 7 in table Tareas" instead of a bare Dictionary trace. Now suppose clearing the flag for task 5 fails with message X. Today that prints "Update EjecucionInmediata" followed directly by X. Afterwards it reads "Update EjecucionInmediata: could not clear the flag for task 5, it will run again on the next reload: X".

A FormatException from a malformed value is not rewrapped. It still reaches the outer catch, which now at least prints its message. Tests should pin down that a NULL flag row and a duplicate code both leave Tareas unchanged and produce the new messages.

@@ -84,15 +84,26 @@
                         {
                             if (queryResult != null)
                             {
+                                int fila = 0;
                                 while (queryResult.Read())
                                 {
+                                    fila++;
                                     // A NULL text column yields an empty string here rather than
                                     // null, while a NULL code or flag column makes the conversion
-                                    // throw and aborts the whole read.
-                                    tarea = new TareaProgramada(Convert.ToInt32(queryResult["Codigo"]), queryResult["Comando"].ToString(), Convert.ToBoolean(queryResult["Programada"]),
-                                        queryResult["Patron_Plan"].ToString(), queryResult["Cancelar_Por"].ToString(), queryResult["Esperar_Por"].ToString(), Convert.ToBoolean(queryResult["Ejecucion_Inmediata"]));
-                                    // A duplicate code makes Add throw, which lands in the catch
-                                    // below and abandons the reload.
+                                    // throw and aborts the whole read, reporting the row number.
+                                    try
+                                    {
+                                        tarea = new TareaProgramada(Convert.ToInt32(queryResult["Codigo"]), queryResult["Comando"].ToString(), Convert.ToBoolean(queryResult["Programada"]),
+                                            queryResult["Patron_Plan"].ToString(), queryResult["Cancelar_Por"].ToString(), queryResult["Esperar_Por"].ToString(), Convert.ToBoolean(queryResult["Ejecucion_Inmediata"]));
+                                    }
+                                    catch (InvalidCastException ex)
+                                    {
+                                        throw new InvalidOperationException("Row " + fila + " of table Tareas has a NULL or invalid Codigo, Programada or Ejecucion_Inmediata value", ex);
+                                    }
+                                    // A duplicate code lands in the catch below, naming the code,
+                                    // and abandons the reload.
+                                    if (refresco.ContainsKey(tarea.Codigo))
+                                        throw new InvalidOperationException("Duplicate Codigo " + tarea.Codigo + " in table Tareas");
                                     refresco.Add(tarea.Codigo, tarea);
                                 }
                             }
@@ -102,6 +113,7 @@
             }
             catch (Exception e)
             {
+                Console.WriteLine("Update: Tareas reload abandoned, current tasks kept: " + e.Message);
                 Console.WriteLine(e.StackTrace);
                 // Returning here leaves every current task and its scheduled job untouched.
                 return;
@@ -166,7 +178,8 @@
                     }
                     catch (Exception e)
                     {
-                        Console.WriteLine("Update EjecucionInmediata" + e.Message);
+                        Console.WriteLine("Update EjecucionInmediata: could not clear the flag for task " + tareaProgramada.Codigo +
+                            ", it will run again on the next reload: " + e.Message);
                     }
                 }
 
